The line that sets a crossover parameter on the unit is built in two places. Send, used by the setters, builds it, and Exchange builds it again when sending. If the two drift apart, the same value could reach the unit in different forms depending on the path. The set line should be defined once.

Today Exchange starts from XofilterCommand(parameter). When send is true, it appends a tab and value.ToUnitLong(decimals).ToString(). Send builds the same string inline: XofilterCommand(parameter) + "\t" + value.ToUnitLong(decimals).ToString(). The comment in ExchangeDeviceParams already warns that the setter path and the exchange path must stay in step to produce the same unit form. Nothing in the code enforces that, though. The set line is written out twice, once as a concatenation and once as an append.

I want one private builder that takes the parameter, the value and the decimals and returns the full set line. It sits next to XofilterCommand, which stays as the query form. I could have made XofilterCommand take an optional value, but then a query would need a sentinel to mean "no value". Keeping two builders is simpler. XofilterCommand stays the bare query line, and the new one always carries a value. Exchange then picks between them with one conditional, and Send passes the new builder's result straight to the JSDCommand. Both use the same call, so a future change to the tab or the unit conversion lands in one spot.

Behaviour stays the same. In both places XofilterCommand is still evaluated before ToUnitLong, so a channel value outside ChannelsCol still throws before anything is dispatched. Send's early return for a missing auditorium and its check of DeferUnitUpdate and Connected come before the builder is called, so they still gate it exactly as before. The read path of Exchange is untouched. A test should check that, for the same parameter, value and decimals, the line Send dispatches and the line Exchange(true, …) dispatches are identical strings.

Take a band whose value is 1 and a Gain set to 1.5. Today Send dispatches "jsd100.sys.xofilter", tab, the channel code, tab, "1", tab, "gain", tab, and the result of ToUnitLong(1) on 1.5. Exchange(true, "gain", …) builds the same text by appending. With the shared builder, both paths yield that same string from one expression. Exchange(false, "gain", …) still sends only the bare line ending in "gain", which the unit treats as a query.

@@ -164,11 +164,8 @@
         private void Exchange(bool send, string parameter, string property, double value, int decimals, long min, long max,
             Action<double> store)
         {
-            // With send true the unit value is appended after a tab and the line sets the value.
-            // With send false the bare line acts as a query.
-            string command = XofilterCommand(parameter);
-            if (send)
-                command += "\t" + value.ToUnitLong(decimals).ToString();
+            // With send true the line sets the value; with send false the bare line acts as a query.
+            string command = send ? XofilterSetCommand(parameter, value, decimals) : XofilterCommand(parameter);
             JSDCommand cmd = new JSDCommand(_auditorium.Connection, command);
             // The command is dispatched first and then awaited, so the calling thread blocks until
             // the reply or the wait gives up.
@@ -212,7 +209,17 @@
             // ExchangeDeviceParams(true) later sends the field.
             if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
-                    XofilterCommand(parameter) + "\t" + value.ToUnitLong(decimals).ToString()));
+                    XofilterSetCommand(parameter, value, decimals)));
+        }
+
+        /// <summary>
+        /// The line that sets a parameter: the xofilter command, a tab and the value in unit form
+        /// with the given number of decimals. Exchange and Send both use it, so a sent value has
+        /// the same form on either path.
+        /// </summary>
+        private string XofilterSetCommand(string parameter, double value, int decimals)
+        {
+            return XofilterCommand(parameter) + "\t" + value.ToUnitLong(decimals).ToString();
         }
 
         /// <summary>
